Checking a received FTL frame that stops very early does not produce a verdict. A frame of zero to four characters can make the validation fail with an index exception, and FrameError then keeps whatever it held before. A cut-off frame is ordinary line trouble and should be reported like any other bad frame: a missing STX when nothing arrived, an invalid type character when only STX arrived, and a missing ETX when the frame is too short to hold ETX and the CRC digits. Frames that already get a verdict today must keep exactly that verdict.

ValidateFrame_FTL has one job: look at a received frame and leave a verdict in FrameError. It starts with a length check, but that check only looks upward, comparing FrameLength with C_FTL.MaxFrameSize_FTL. Nothing asks whether the frame is long enough to contain the characters that the following lines read. The first read is strFrame[0], and later the ETX is looked up at FrameLength - 5.

A C# string throws IndexOutOfRangeException for an index below zero or past its end. With an empty frame, strFrame[0] already throws. With only STX present, the first test passes and the read of the type character at index 1 throws. With two, three or four characters and a valid type character, the content loop does nothing, and the ETX lookup goes to index -3, -2 or -1, which throws as well.

Take a concrete frame of four characters: STX, a valid type character, then A and B. Today the length is fine, STX is fine and the type is accepted. The content loop begins at 2 and its limit is 4 - 5, so it ends at once. Then strFrame[-1] is evaluated and the method leaves with an exception. FrameError is not assigned on that path, so it still holds its earlier value, which is arguably worse than a wrong verdict because it can look like a real one.

Lengths five and six are interesting because they do not fail. At five characters the ETX position is index 0, which has just been confirmed as STX, and at six it is index 1, which has just been confirmed as a type character. Neither is ETX, so both give NO_ETX_AT_END. That is a sensible answer reached by accident, and it tells me which answer the shorter frames should get.

So I want the rule to be that a truncated frame gets the error of the first part it lacks. An empty frame gives NO_STX_AT_BEGIN, a lone STX gives NO_VALID_TYPE_CHAR, and anything with a good start but fewer than seven characters gives NO_ETX_AT_END. The seven come from the layout itself: two characters in front of the content, and ETX plus four CRC digits behind it. Content may be empty, since a seven-character frame passes through the content loop without entering it.

A dedicated error for short frames would be an alternative, but EFrameError belongs to CFrame, and other code probably maps its values to texts or reactions. It would also change the result for lengths five and six, which get NO_ETX_AT_END today. The existing values describe the fault well enough, so I stay with them.

Another option is a single minimum-length test at the very top. I decide against it because it would hide more precise errors. A five-character frame that does not begin with STX reports NO_STX_AT_BEGIN now, and one with a bad second character reports NO_VALID_TYPE_CHAR. Putting each length test directly in front of the read it protects keeps that order. Wrapping the whole method in a catch is no better, because it could not tell which part is missing and would also swallow unrelated faults.

The positions deserve attention too. The present code writes the offsets from the end separately: 5 for ETX, then 4, 3, 2 and 1 for the digits, and 4 again for the CRC input. A minimum-length test has to agree with all of them. I therefore name the two sizes, HeaderSize_FTL and TrailerSize_FTL, build the minimum from their sum, and derive the ETX index and the first CRC index from the same numbers. Once the test has passed, the ETX index is at least 2 and every later index is inside the frame.

With the CRC start known, the four nearly identical digit tests fit in one loop over the rest of the frame. One detail has to survive: the first digit is tested with IsCapitalHexNumber and the other three with IsHexNumber. I keep that difference as it stands, because which digits are acceptable is a matter of the protocol and has nothing to do with short frames. Every digit failure gives WRONG_CRC16 as before.

The loop shifts the collected value left by four bits and adds the next digit. For digit values 1, 10, 2 and 15 it goes through 0x1, 0x1A and 0x1A2 to 0x1A2F, which is what the present sum of shifts by 12, 8 and 4 gives. The cast to ushort happens at each step instead of once at the end, and since only the low sixteen bits matter, the result is the same. The CRC input also remains everything up to and including ETX.

I also want the verdict to be a return value. At the moment each failing check assigns FrameError and then returns, and a bare return without an assignment would compile unnoticed. If a private CheckFrame_FTL returns the error and ValidateFrame_FTL assigns it once, the compiler demands a verdict on every path. That alone does not stop a bad index, which is what the length tests are for, but it suits a method whose promise is exactly one error per frame.

The public side stays put. CProtocol_FTL calls ValidateFrame_FTL without arguments, and that signature remains void and public with the result in FrameError. The difference such a caller notices is that the shortest frames now produce an error value where an exception came out before. Whether the receiving side can hand over such short frames depends on how it collects characters, which still has to be checked, but the validator should not rely on it.

Running the earlier example through the new logic, the four-character frame passes the STX and type checks, is found shorter than seven, and yields NO_ETX_AT_END. A seven-character frame of STX, type, ETX and four digits has its ETX index at 2 and its digits at 3 to 6, just as now. A ten-character frame still has content at 2 to 4, ETX at 5 and digits at 6 to 9. I assume, as the present code does, that FrameLength equals the length of Frame.

Tests should pin down lengths zero to six, each starting correctly as far as it goes: zero gives NO_STX_AT_BEGIN, one gives NO_VALID_TYPE_CHAR, and two to six give NO_ETX_AT_END. A short frame with a wrong first or second character should still report that character. A complete frame with empty content and a correct CRC should give NO_FRAME_ERROR, and changing each of its CRC digits in turn to a non-hex character should give WRONG_CRC16. It is also worth validating a short frame on an object that already holds a verdict, to show that the old one is replaced.

@@ -2,7 +2,8 @@
  * Checks a received FTL frame character by character and maps its type character to a frame type
  * and an archive type. ValidateFrame_FTL leaves its verdict in FrameError, and BuildTypes_FTL
  * separately sets FrameType and ArchiveType. The expected layout is STX, one type character,
- * content, ETX and four hex CRC digits.
+ * content, which may be empty, ETX and four hex CRC digits, so a complete frame has at least seven
+ * characters.
  */
 using N_ArchiveEntry;
 using N_FAS;
@@ -13,6 +14,11 @@
 {
   public class CFrame_Rx_FTL : CFrame_Rx
   {
+    // STX and the type character in front of the content.
+    private const int HeaderSize_FTL = 2;
+    // ETX and the four CRC digits behind the content.
+    private const int TrailerSize_FTL = 5;
+
     public CFrame_Rx_FTL()
       : base(N_Protocol.CProtocol.EProtocolType.FTL)
     {
@@ -21,22 +27,35 @@
     /// <summary>
     /// Runs the checks in this order: length, STX, type character, content, ETX, CRC digit form and
     /// CRC value. The first failure sets its error and returns, so each frame reports exactly one
-    /// error. FrameError becomes NO_FRAME_ERROR only when every check passes.
+    /// error. FrameError becomes NO_FRAME_ERROR only when every check passes. A frame that is cut
+    /// off early gets the error of the first part it lacks: NO_STX_AT_BEGIN when it is empty,
+    /// NO_VALID_TYPE_CHAR when it ends after STX, and NO_ETX_AT_END when it is too short to hold ETX
+    /// and the CRC digits behind the type character.
     /// </summary>
     public void ValidateFrame_FTL()
     {
-      string strFrame = this.Frame;
+      this.FrameError = CheckFrame_FTL(this.Frame);
+    }
+
+    /// <summary>
+    /// Returns the verdict instead of storing it, so that every path has to give one. No character
+    /// is read before the frame is known to be long enough to hold it.
+    /// </summary>
+    private CFrame.EFrameError CheckFrame_FTL(string strFrame)
+    {
       // Up to 254 characters pass, which is exactly a full transmit frame of 247 content
       // characters plus seven framing characters.
       if (this.FrameLength >= C_FTL.MaxFrameSize_FTL)
       {
-        this.FrameError = CFrame.EFrameError.FRAME_TO_LONG;
-        return;
+        return CFrame.EFrameError.FRAME_TO_LONG;
       }
-      if (strFrame[0] != C_FAS.STX_char)
+      if (this.FrameLength < 1 || strFrame[0] != C_FAS.STX_char)
       {
-        this.FrameError = CFrame.EFrameError.NO_STX_AT_BEGIN;
-        return;
+        return CFrame.EFrameError.NO_STX_AT_BEGIN;
+      }
+      if (this.FrameLength < HeaderSize_FTL)
+      {
+        return CFrame.EFrameError.NO_VALID_TYPE_CHAR;
       }
       // Accepts exactly the eleven type characters defined in C_FTL; any other character gives
       // NO_VALID_TYPE_CHAR.
@@ -65,65 +84,53 @@
         case C_FTL.TypeIdentifierNAKChar:
           break;
         default:
-          this.FrameError = CFrame.EFrameError.NO_VALID_TYPE_CHAR;
-          return;
+          return CFrame.EFrameError.NO_VALID_TYPE_CHAR;
       }
-      // Content runs from index 2 up to, but not including, the ETX at FrameLength - 5. In a
-      // 10-character frame that is indexes 2 to 4.
-      for (int i = 2; i < this.FrameLength - 5; i++)
+      // Without room for the trailer there is no position at which ETX could stand.
+      if (this.FrameLength < HeaderSize_FTL + TrailerSize_FTL)
+      {
+        return CFrame.EFrameError.NO_ETX_AT_END;
+      }
+      int iETXIndex = this.FrameLength - TrailerSize_FTL;
+      // Content runs from index 2 up to, but not including, the ETX. In a 10-character frame that
+      // is indexes 2 to 4.
+      for (int i = HeaderSize_FTL; i < iETXIndex; i++)
       {
         if (C_FTL.InvalidContentChar_FTL(strFrame[i]))
         {
-          this.FrameError = CFrame.EFrameError.WRONG_CONTENT_CHAR;
-          return;
+          return CFrame.EFrameError.WRONG_CONTENT_CHAR;
         }
       }
-      if (strFrame[this.FrameLength - 5] != C_FAS.ETX_char)
+      if (strFrame[iETXIndex] != C_FAS.ETX_char)
       {
-        this.FrameError = CFrame.EFrameError.NO_ETX_AT_END;
-        return;
+        return CFrame.EFrameError.NO_ETX_AT_END;
       }
       // The first CRC digit is tested with IsCapitalHexNumber, and the other three with
-      // IsHexNumber.
-      char chCRCDigit1 = strFrame[this.FrameLength - 4];
-      if (CGenerics.IsCapitalHexNumber(chCRCDigit1) == false)
+      // IsHexNumber. The digits are combined with the first as the highest four bits. For example,
+      // digit values 1, 10, 2 and 15 give 0x1A2F.
+      int iCRCIndex = iETXIndex + 1;
+      ushort uiReceivedCRC16 = 0;
+      for (int i = iCRCIndex; i < this.FrameLength; i++)
       {
-        this.FrameError = CFrame.EFrameError.WRONG_CRC16;
-        return;
-      }
-      char chCRCDigit2 = strFrame[this.FrameLength - 3];
-      if (CGenerics.IsHexNumber(chCRCDigit2) == false)
-      {
-        this.FrameError = CFrame.EFrameError.WRONG_CRC16;
-        return;
-      }
-      char chCRCDigit3 = strFrame[this.FrameLength - 2];
-      if (CGenerics.IsHexNumber(chCRCDigit3) == false)
-      {
-        this.FrameError = CFrame.EFrameError.WRONG_CRC16;
-        return;
-      }
-      char chCRCDigit4 = strFrame[this.FrameLength - 1];
-      if (CGenerics.IsHexNumber(chCRCDigit4) == false)
-      {
-        this.FrameError = CFrame.EFrameError.WRONG_CRC16;
-        return;
+        char chCRCDigit = strFrame[i];
+        bool bValidDigit = (i == iCRCIndex)
+          ? CGenerics.IsCapitalHexNumber(chCRCDigit)
+          : CGenerics.IsHexNumber(chCRCDigit);
+        if (bValidDigit == false)
+        {
+          return CFrame.EFrameError.WRONG_CRC16;
+        }
+        uiReceivedCRC16 = (ushort)((uiReceivedCRC16 << 4) + CGenerics.HexNumberOfASCII(chCRCDigit));
       }
       // The CRC covers everything before the four digits, STX and ETX included, matching what the
       // sender's C_FTL.Build_CRC16 input would be.
-      ushort uiCRC16 = C_FTL.Build_CRC16(strFrame.Substring(0, this.FrameLength - 4));
-      // The digits are combined with the first as the highest four bits. For example, digit values
-      // 1, 10, 2 and 15 give 0x1A2F.
-      if ((ushort)((CGenerics.HexNumberOfASCII(chCRCDigit1) << 12)
-                  + (CGenerics.HexNumberOfASCII(chCRCDigit2) << 8)
-                    + (CGenerics.HexNumberOfASCII(chCRCDigit3) << 4)
-                      + (CGenerics.HexNumberOfASCII(chCRCDigit4))) != uiCRC16)
+      ushort uiCRC16 = C_FTL.Build_CRC16(strFrame.Substring(0, iCRCIndex));
+      if (uiReceivedCRC16 != uiCRC16)
       {
-        this.FrameError = CFrame.EFrameError.WRONG_CRC16;
-        return;
+        return CFrame.EFrameError.WRONG_CRC16;
       }
 
-      this.FrameError = CFrame.EFrameError.NO_FRAME_ERROR;
+      return CFrame.EFrameError.NO_FRAME_ERROR;
     }
 
     /// <summary>
